An item too big for one binary block is cut off wherever the size limit falls. A long message then swallows any data attached to it, and its stored length promises more text than the block holds. Oversized data likewise ends up with a recorded length that doesn't match what was kept. Log analysis tools can't read such a block field by field.

Add an opt-in setting to the binary formatter that shortens the message, and the data where necessary, so that the block stays readable and is still marked as truncated. Output must stay the same when the setting is off.

The block cap follows from the format itself. A block's length is stored in a UInt16, so MAXPAYLOAD is 0xfffc, or 65532 bytes. Right now the formatter writes the message as a length-prefixed string, then the data type, a UInt16 data length and the data bytes, and only afterwards looks at how long the stream has become. Anything past the cap is dropped by position, with no regard for which field the limit lands in.

That is harmless for an ordinary item and bad for an oversized one, because both variable fields announce their size before their content. The string prefix and the data length are already in the stream when the cut happens, and neither is corrected. A tool that trusts them runs off the end of the block. The attached data suffers most: it comes after the message, so a long message pushes it out entirely, even when it is only a few bytes.

Take an item whose message is 70000 ASCII characters with 100 bytes of data, and suppose everything else in the block, prefixes included, comes to 60 bytes. The full size is 70160. Today the block is cut to 65532, the prefix still says 70000, and the type, length and data are all gone. The data may well be the reason somebody logged the item.

The opposite case is no better. With a 200-byte message, 70000 bytes of data and the same 60 bytes of overhead, the total is 70260. The cast to UInt16 wraps the data length to 4464, yet 65272 data bytes actually survive the cut. Nothing in the block tells a tool the real number, and the comment beside that write already admits that the recorded length would be wrong.

I want this as an option that is off by default. Files written today come out in a certain way, and something may depend on the oversized blocks as they are, so changing them silently isn't justified. A public bool next to IncludeSource suits the class. I know the tests reach that property by casting the sink's formatter to BinaryFormat, and the new one can be set the same way. I'm calling it ShortenOversized.

The simplest alternative would be to cap the message before writing it. That needs the exact size of everything around it: the string prefix, which grows with the text, and the data type, whose width I'd rather not hard-code here. Writing the block once and measuring the overflow avoids all of that arithmetic. The excess is the stream length minus MAXPAYLOAD, and an item that fits never enters the extra path.

So I remember where the message starts and move the writing of message and data into one helper, WriteBody, that takes the message and the number of data bytes to write. If the option is on and the block is too long, I work out shorter values, set the stream length back to the start of the message and call the helper again. On a MemoryStream, shrinking the length also pulls the position back, so the second write lands in the right place.

Next is the question of what gives way. The message goes first, since the start of a text is still useful while a partial binary payload often isn't. But a huge payload shouldn't wipe out the message either, so when data is present the message keeps at least 4096 bytes, or all of itself if it is shorter. Whatever excess remains after that comes off the end of the data. Without data there is no reason for a floor, and the message absorbs everything.

For the first example the excess is 4628, so the message goes down to 65372 bytes with a matching prefix, the 100 data bytes are kept whole, and the block is exactly 65532. For the second the excess is 4728. The message is under the floor and stays at 200 bytes, the data shrinks to 65272, and the recorded length now says 65272, which fits a UInt16 without wrapping.

A mixed case exercises both steps. A 6000-byte message with 63000 bytes of data and 60 bytes of overhead is 3528 over. Taking it all from the message would leave 2472, so the floor holds it at 4096 and 1904 bytes are saved there. The remaining 1624 come off the data, leaving 61376, and the sum is again 65532. The string prefix can only get smaller when the text does, so the second write can't overshoot for that reason.

Cutting text by bytes needs some care because the strings are UTF-8. ShortenText walks the characters and adds up 1, 2 or 3 bytes for each, and 4 for a surrogate pair, stopping before the limit would be passed. A pair is never split, and a lone surrogate counts as the 3 bytes of its replacement character. The result may fall a few bytes short of the limit, which is fine. The data step looks at what the message really saved, not at what was asked of it.

The hard cut has to stay. With the option off it is the only thing that bounds the block, and with it on there is one case left: if the fields before the message nearly fill the block by themselves, shortening message and data can't make enough room. I'm extending the comment on that check to say so. The shortening path also sets the Truncated flag, because content has been lost there just as surely and the block no longer exceeds the limit by the time the check runs.

With the option off, the helper receives the full message and the full data length, so it writes the same bytes in the same order as today. The wrapped length for data over 65535 bytes therefore remains too, and I keep the cast explicitly unchecked so that moving it into its own method can't turn it into an exception under a checked build. The comment about that wrap moves along with the write and names the setting that avoids it.

Tests should set the option on the formatter and read a block back field by field for the three shapes above, checking that the prefix and data length match what is present, that the data bytes are the start of the original, and that the flag is set. A message of four-byte characters should come back without a replacement character at the end. An item that just fits should give identical bytes with the option on and off, and an oversized item with it off should still be cut at 65532. Whatever reads these files should also be checked: it probably treats a flagged block with caution and may skip fields that are now sound.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Writes a binary .qlog file: a 128-byte header, 4-byte-aligned entry blocks each starting
-    /// with its own length, then an index and a 32-byte footer.
+    /// with its own length, then an index and a 32-byte footer. An item too big for one block is
+    /// cut or shortened, depending on ShortenOversized.
     /// </summary>
     public class BinaryFormat : QLogFormatter
     {
@@ -23,6 +24,12 @@
         /// multiple of 4.
         /// </summary>
         private const int MAXPAYLOAD = 0xfffc;      // 65-4 = 65532 bytes max for a single log item
+
+        /// <summary>
+        /// With ShortenOversized set, a message that shares its block with data is not shortened
+        /// below this many UTF-8 bytes; past that point the data gives way instead.
+        /// </summary>
+        private const int MINMESSAGE = 0x1000;      // 4096 bytes
         private long currOffset = 0;
 
         // these are used to create an index entry, for every 16 entries we store the offset and ticks for
@@ -45,6 +52,11 @@
 
         // if set, includes the hostname, application, version, and logger for each entry.
         public bool IncludeSource { get; set; }
+
+        // if set, an item too big for one block gets a shorter message, and shorter data if that is not
+        // enough, so that the fields in the block can still be read. Otherwise the block is simply cut at
+        // its maximum size. The block is flagged as truncated either way.
+        public bool ShortenOversized { get; set; }
 
 
         // Write a 128 byte header with magic, application meta data, start time etc.
@@ -91,6 +103,37 @@
         }
 
 
+        /// <summary>
+        /// Returns the longest start of the text that takes at most maxBytes in UTF-8, without
+        /// splitting a surrogate pair.
+        /// </summary>
+        internal string ShortenText(string txt, int maxBytes)
+        {
+            int byteCount = 0;
+            int pos = 0;
+
+            while (pos < txt.Length)
+            {
+                int charCount = char.IsSurrogatePair(txt, pos) ? 2 : 1;
+
+                // a pair takes 4 bytes, and a lone surrogate is written as the 3-byte U+FFFD
+                if (charCount == 2)
+                    byteCount += 4;
+                else if (txt[pos] < 0x80)
+                    byteCount += 1;
+                else if (txt[pos] < 0x800)
+                    byteCount += 2;
+                else
+                    byteCount += 3;
+
+                if (byteCount > maxBytes)
+                    break;
+                pos += charCount;
+            }
+            return txt.Substring(0, pos);
+        }
+
+
         internal char[] GetChars(string txt, int len)
         {
             // returns a string of at least len, padded with nulls and converted to a char[]
@@ -202,21 +245,25 @@
                         bw.Write(item.CallerLine);
                     }
 
-                    bw.Write(LogLine ?? "");           // Message goes at the end, since we have to assume it will be "big" and ReadString is 7-bit until the array is full
-
-                    // binary data with item
-                    if (flags.HasFlag(QLogBinFlags.DataPresent))
-                    {
-                        bw.Write(item.DataType);                // send the type along with the data
-                        // The data length is stored as UInt16, so data over 65535 bytes would
-                        // record a wrapped length, though the block is cut to MAXPAYLOAD anyway.
-                        bw.Write((UInt16)item.Data.Length);     // the actual length of the data, not an arbitrary field size (not compatible with QLog.Py)
-                        bw.Write(item.Data);                    // and the data itself
-                    }
+                    long bodyStart = bw.BaseStream.Length;
+                    string message = LogLine ?? "";
+                    int dataLength = flags.HasFlag(QLogBinFlags.DataPresent) ? item.Data.Length : 0;
+                    WriteBody(bw, item, flags, message, dataLength);
 
                     long fileLength = bw.BaseStream.Length;
 
+                    // too big for one block: shorten the message and data, then write them again
+                    if (ShortenOversized && fileLength > MAXPAYLOAD)
+                    {
+                        FitBody(fileLength - MAXPAYLOAD, ref message, ref dataLength);
+                        bw.BaseStream.SetLength(bodyStart);     // also moves the position back to bodyStart
+                        WriteBody(bw, item, flags, message, dataLength);
+                        fileLength = bw.BaseStream.Length;
+                        flags |= QLogBinFlags.Truncated;
+                    }
+
                     // make sure the size is always < UInt16 (so it fits in the first two bytes, and capped below the max field size)
+                    // this still applies after shortening, in case the fields before the message leave too little room
                     if (fileLength > MAXPAYLOAD)
                     {
                         fileLength = MAXPAYLOAD;
@@ -244,6 +291,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes the variable-size end of a block: the message, then the type, length and first
+        /// dataLength bytes of the item's data.
+        /// </summary>
+        private void WriteBody(BinaryWriter bw, QLogItem item, QLogBinFlags flags, string message, int dataLength)
+        {
+            bw.Write(message);           // Message goes at the end, since we have to assume it will be "big" and ReadString is 7-bit until the array is full
+
+            // binary data with item
+            if (flags.HasFlag(QLogBinFlags.DataPresent))
+            {
+                bw.Write(item.DataType);                    // send the type along with the data
+                // The data length is stored as UInt16, so data over 65535 bytes records a wrapped
+                // length unless ShortenOversized is set; the block is cut to MAXPAYLOAD anyway.
+                bw.Write(unchecked((UInt16)dataLength));    // the actual length of the data, not an arbitrary field size (not compatible with QLog.Py)
+                bw.Write(item.Data, 0, dataLength);         // and the data itself
+            }
+        }
+
+        /// <summary>
+        /// Takes excess bytes off the end of the message, and off the data once the message is
+        /// down to MINMESSAGE.
+        /// </summary>
+        private void FitBody(long excess, ref string message, ref int dataLength)
+        {
+            int messageBytes = Encoding.UTF8.GetByteCount(message);
+            int minBytes = dataLength > 0 ? Math.Min(messageBytes, MINMESSAGE) : 0;
+
+            message = ShortenText(message, (int)Math.Max(minBytes, messageBytes - excess));
+            excess -= messageBytes - Encoding.UTF8.GetByteCount(message);
+
+            if (excess > 0)
+                dataLength = (int)Math.Max(0, dataLength - excess);
+        }
+
         internal void resetIndex()
         {
             Index = new List<Int64>();
